The scene code for the game state repeats the same construction by hand. The restart button and the button back to the menu are each wired separately for the HUD and the game-over window. Empty grouping objects are created and parented in separate steps. The board method also fills the next-values bar, one method builds both the board-full offer and the game-over window, and the popup is one long run of assignments. Restructure these parts so each piece is described once and can be read alone. The built scene must stay the same: names, order, listeners and hidden objects.

This code assembles the scene by hand, so its value lies in how easily someone can match a piece of it to a piece of the game. Several methods make that harder than it should be. They mix the description of one window or object with the mechanics of creating it, and the mechanics are written out again wherever they are needed.

The clearest case is the pair of navigation buttons. The HUD adds a RestartButton, then a Button on the same object, then a persistent listener naming "InGameRestart". The game-over window does the same with "GameOverRestart", but keeps only the game object, so it has to fetch the RestartButton back with GetComponent to pass it as the listener's target. The button to the menu is also written twice, with the same eScene.MainMenu and the same "SwitchState", differing only in the object's name: "Back" in one place and "Menu" in the other.

The listener methods are given as strings, which is why the repetition matters. A misspelt or half-renamed "SwitchState" compiles, and the mistake would probably show only when the button is built or pressed. With the wiring in one place, that string exists once for the menu button. The restart method name has to stay a parameter, because the two restarts really do call different methods.

The second repeated shape is the empty object under a parent. "Tiles", "ScoreTransform", "Tile", "content" and "Buttons" each take a new GameObject and then a SetParent call with false as its second argument. Forgetting the second step leaves an object at the root of the scene, and forgetting the false changes how its transform is treated. I want one small helper, Child, that does both and returns the game object; callers that need the transform take it from there.

I considered one generic helper that adds any behaviour, puts a Button beside it and hooks up a named method. It would cover both navigation buttons, but its type constraint has to satisfy whatever View.Add demands, and that still has to be checked. It would also leave the MainMenu target repeated at each call. Two concrete helpers, Restart and ToMenu, say what they build and rely only on calls already made with the same types. The power-up buttons keep their own method.

The board method is the next problem. In the middle of setting up the board it goes into the details of NextVals: the sample image, hiding it, filling the bar, and loading three sprites. I move that into NextValues, which returns the finished bar. The order inside matters: imagePrefab is set before View.Fill runs on the bar, and the sprites are added after it. I keep both, since Fill probably treats fields that are already set differently from empty ones.

One ordering detail does shift. Today board.NextVals is assigned first and then completed through the field; afterwards the bar is completed first and then assigned. Nothing between those points reads the field, and the calls on the bar itself come in the same sequence. The same goes for window.restartButtonGO, which receives its object once the button and listener are already on it.

GameOver currently builds two windows that share nothing but the canvas: the offer shown when the board is full, and the window shown at the end. I split them so that BoardFull builds the offer and GameOver keeps its name for the game-over window. Build calls BoardFull immediately before GameOver, so the offer still comes before the window under the canvas, and both still come after the HUD and before the popup.

The popup is the longest of these. I keep Popup as the entry point and let it read as an outline: create the window, build the background, the body and the hidden buttons, then fill whatever is left. The body in turn creates the "Buttons" object and hands over to a method for the row inside it. View.Fill(popup) has to remain the last step, after every explicit assignment, so it stays in Popup rather than moving into one of the parts.

Popup is also used when the menu scene is built, through GameScene.Popup(canvas). Its name, its internal access, its single Transform parameter and its void return therefore stay as they are. The menu gets the same popup as the game, which is another reason to change only the arrangement here and not what is built.

Take the game-over window as an example. Today its restart object is called "Restart", carries a RestartButton and then a Button, and its listener targets that RestartButton with "GameOverRestart". With the new lines, Restart(window.transform, "GameOverRestart") adds the same two components in the same order and registers the same target and method, and window.restartButtonGO receives that same object. The only thing that disappears is the GetComponent lookup, because the helper already holds the component.

For the bar, the values 1, 4 and 16 load "NextValues/1", "NextValues/4" and "NextValues/16" today, and each sprite is added under its number. The same loop runs in NextValues with the same array, so valuesImages ends up with the same three entries in the same order. In the popup, "Cancel" is still created before "Buttons", "ForCoins" before "ForVideo", and the inactive "Button" before the inactive "dummyButton".

Sibling order is the main thing I have to guard, because it can decide what is drawn on top and which object a lookup by name finds first. That is why the new methods are called in exactly the sequence in which the present statements run, and why Restart comes before "DoubleCoins" and ToMenu after it. The "Tile" object also still gets its parent before its "Cylinder" child is added, and is still deactivated at the end.

A test worth having would build the game scene and walk its hierarchy, pinning names, sibling order, active flags and component order for the board, the HUD, the offer, the game-over window and the popup. It should also check the listener target and method on both restart buttons and both menu buttons, since those are strings the compiler cannot verify. Building the popup alone on a fresh canvas would cover the menu's use of it. The expectations should hold equally before and after this work, which is what makes such a test useful here.

@@ -22,6 +22,7 @@
 		View.Fill(initializer);
 
 		Hud(canvas);
+		BoardFull(canvas);
 		GameOver(canvas);
 		Popup(canvas);
 		Tutorial(canvas);
@@ -44,19 +45,10 @@
 		var board = View.Add<BoardBehaviour>(elrilio.transform, "Board");
 		board.GPCam = camera;
 		board.ShakeCams = new[] { camera.gameObject.AddComponent<ShakeObject>() };
-		board.Parrent = new GameObject("Tiles").transform;
-		board.Parrent.SetParent(elrilio.transform, false);
+		board.Parrent = Child(elrilio.transform, "Tiles").transform;
 		board.Tile = TilePrefab(elrilio.transform);
-		board.NextVals = View.Add<NextValuesBar>(elrilio.transform, "NextValues");
-		board.NextVals.imagePrefab = View.Add<Image>(board.NextVals.transform, "NextValue").gameObject;
-		board.NextVals.imagePrefab.SetActive(false);
-		View.Fill(board.NextVals);
-		foreach (int value in new[] { 1, 4, 16 })
-		{
-			board.NextVals.valuesImages.Add(value, Resources.Load<Sprite>("NextValues/" + value));
-		}
-		board.ScoreTransform = new GameObject("ScoreTransform").transform;
-		board.ScoreTransform.SetParent(elrilio.transform, false);
+		board.NextVals = NextValues(elrilio.transform);
+		board.ScoreTransform = Child(elrilio.transform, "ScoreTransform").transform;
 		board.TutHand = View.Add<SpriteRenderer>(elrilio.transform, "TutHand").gameObject;
 		board.TutHand.SetActive(false);
 		return elrilio;
@@ -67,13 +59,38 @@
 	/// </summary>
 	static GameObject TilePrefab(Transform parent)
 	{
-		var tile = new GameObject("Tile");
-		tile.transform.SetParent(parent, false);
+		var tile = Child(parent, "Tile");
 		var cell = View.Add<TileBehaviour>(tile.transform, "Cylinder");
 		cell.gameObject.AddComponent<SphereCollider>().radius = 0.5f;
 		View.Fill(cell);
 		tile.SetActive(false);
 		return tile;
+	}
+
+	/// <summary>
+	/// The next-values bar: its hidden sample image, and the sprite of each value it can show.
+	/// </summary>
+	static NextValuesBar NextValues(Transform parent)
+	{
+		var bar = View.Add<NextValuesBar>(parent, "NextValues");
+		bar.imagePrefab = View.Add<Image>(bar.transform, "NextValue").gameObject;
+		bar.imagePrefab.SetActive(false);
+		View.Fill(bar);
+		foreach (int value in new[] { 1, 4, 16 })
+		{
+			bar.valuesImages.Add(value, Resources.Load<Sprite>("NextValues/" + value));
+		}
+		return bar;
+	}
+
+	/// <summary>
+	/// An empty object under the parent, to group others or to mark a place.
+	/// </summary>
+	static GameObject Child(Transform parent, string name)
+	{
+		var child = new GameObject(name);
+		child.transform.SetParent(parent, false);
+		return child;
 	}
 
 	/// <summary>
@@ -87,11 +104,28 @@
 		best.label = best.gameObject.AddComponent<Label>();
 		PowerUp(hud.transform, "Undo", PowerUpButton.ePowerUpType.Undo);
 		PowerUp(hud.transform, "RemoveTiles", PowerUpButton.ePowerUpType.RemoveTiles);
-		var restart = View.Add<RestartButton>(hud.transform, "Restart");
-		restart.gameObject.AddComponent<Button>().onClick.AddPersistentListener(restart, "InGameRestart");
-		var back = View.Add<SwitchStateButton>(hud.transform, "Back");
-		back.changeToState = SwitchStateButton.eScene.MainMenu;
-		back.gameObject.AddComponent<Button>().onClick.AddPersistentListener(back, "SwitchState");
+		Restart(hud.transform, "InGameRestart");
+		ToMenu(hud.transform, "Back");
+	}
+
+	/// <summary>
+	/// A restart button; the method is the one of <see cref="RestartButton"/> that a click calls.
+	/// </summary>
+	static RestartButton Restart(Transform parent, string method)
+	{
+		var restart = View.Add<RestartButton>(parent, "Restart");
+		restart.gameObject.AddComponent<Button>().onClick.AddPersistentListener(restart, method);
+		return restart;
+	}
+
+	/// <summary>
+	/// A button that leaves the game for the main menu.
+	/// </summary>
+	static void ToMenu(Transform parent, string name)
+	{
+		var menu = View.Add<SwitchStateButton>(parent, name);
+		menu.changeToState = SwitchStateButton.eScene.MainMenu;
+		menu.gameObject.AddComponent<Button>().onClick.AddPersistentListener(menu, "SwitchState");
 	}
 
 	static PowerUpButton PowerUp(Transform parent, string name, PowerUpButton.ePowerUpType type)
@@ -107,25 +141,28 @@
 	}
 
 	/// <summary>
-	/// The board-full offer (continue with a power-up, or end), and the game-over window.
-	/// </summary>
-	static void GameOver(Transform canvas)
+	/// The board-full offer: continue with a power-up, or end the game.
+	/// </summary>
+	static void BoardFull(Transform canvas)
 	{
 		var offer = View.Window<HudWindow>(canvas, AppModule.GameOverPopUpName);
 		var popup = offer.gameObject.AddComponent<GameOverPopup>();
-		popup.content = new GameObject("content");
-		popup.content.transform.SetParent(offer.transform, false);
-		PowerUp(popup.content.transform, "Undo", PowerUpButton.ePowerUpType.Undo).isHUDButton = false;
-		PowerUp(popup.content.transform, "RemoveTiles", PowerUpButton.ePowerUpType.RemoveTiles).isHUDButton = false;
-		View.Button<Button>(popup.content.transform, "EndGame").onClick.AddPersistentListener(popup, "ButtonPressed", true);
-
+		popup.content = Child(offer.transform, "content");
+		var content = popup.content.transform;
+		PowerUp(content, "Undo", PowerUpButton.ePowerUpType.Undo).isHUDButton = false;
+		PowerUp(content, "RemoveTiles", PowerUpButton.ePowerUpType.RemoveTiles).isHUDButton = false;
+		View.Button<Button>(content, "EndGame").onClick.AddPersistentListener(popup, "ButtonPressed", true);
+	}
+
+	/// <summary>
+	/// The game-over window: restart, double the coins, or back to the menu.
+	/// </summary>
+	static void GameOver(Transform canvas)
+	{
 		var window = View.Window<GameOverWindow>(canvas, AppModule.GameOverWindowName);
-		window.restartButtonGO = View.Add<RestartButton>(window.transform, "Restart").gameObject;
-		window.restartButtonGO.AddComponent<Button>().onClick.AddPersistentListener(window.restartButtonGO.GetComponent<RestartButton>(), "GameOverRestart");
+		window.restartButtonGO = Restart(window.transform, "GameOverRestart").gameObject;
 		window.doubleCoinsGO = View.Button<Button>(window.transform, "DoubleCoins", window, "DoubleCoins").gameObject;
-		var menu = View.Add<SwitchStateButton>(window.transform, "Menu");
-		menu.changeToState = SwitchStateButton.eScene.MainMenu;
-		menu.gameObject.AddComponent<Button>().onClick.AddPersistentListener(menu, "SwitchState");
+		ToMenu(window.transform, "Menu");
 		View.Fill(window);
 		window.highscoreBarLabel.gameObject.AddComponent<LetterSpacing>();
 	}
@@ -138,10 +175,28 @@
 	internal static void Popup(Transform canvas)
 	{
 		var popup = View.Window<PopupWindow>(canvas, AppModule.PopupWindowName);
+		PopupBackground(popup);
+		PopupBody(popup);
+		PopupHiddenButtons(popup);
+		View.Fill(popup);
+	}
+
+	/// <summary>
+	/// The popup's background image, and the button on it that cancels.
+	/// </summary>
+	static void PopupBackground(PopupWindow popup)
+	{
 		popup.background = View.Add<Image>(popup.transform, "background");
 		Cheese(popup.background);
 		popup.background.gameObject.AddComponent<Valtanix.Effects.Effect>();
 		popup.backgroundButton = PopupButton(popup.background.transform, "Background", global::PopupButton.eButtonType.Cancel);
+	}
+
+	/// <summary>
+	/// The popup's content: title, text, the cancel button and the row of buttons.
+	/// </summary>
+	static void PopupBody(PopupWindow popup)
+	{
 		popup.popupContent = View.Add<RectTransform>(popup.transform, "popupContent").gameObject;
 		popup.popupContent.AddComponent<Valtanix.Effects.Effect>();
 		var content = popup.popupContent.transform;
@@ -150,16 +205,30 @@
 		popup.textLabel = View.Label(content, "Text");
 		popup.textGO = popup.textLabel.gameObject;
 		popup.cancelButtonGO = PopupButton(content, "Cancel", global::PopupButton.eButtonType.Cancel).gameObject;
-		popup.buttonsGO = new GameObject("Buttons");
-		popup.buttonsGO.transform.SetParent(content, false);
-		popup.forCoinsButton = PopupButton(popup.buttonsGO.transform, "ForCoins", global::PopupButton.eButtonType.ForCoins);
+		popup.buttonsGO = Child(content, "Buttons");
+		PopupRow(popup);
+	}
+
+	/// <summary>
+	/// The buttons that always lie in the popup's row: pay in coins, and watch a video.
+	/// </summary>
+	static void PopupRow(PopupWindow popup)
+	{
+		var row = popup.buttonsGO.transform;
+		popup.forCoinsButton = PopupButton(row, "ForCoins", global::PopupButton.eButtonType.ForCoins);
 		popup.forCoinsLabel = popup.forCoinsButton.GetComponentInChildren<Label>();
-		popup.forVideoButton = PopupButton(popup.buttonsGO.transform, "ForVideo", global::PopupButton.eButtonType.ForVideo);
+		popup.forVideoButton = PopupButton(row, "ForVideo", global::PopupButton.eButtonType.ForVideo);
+	}
+
+	/// <summary>
+	/// The popup's inactive buttons: the sample for the content's own buttons, and the dummy.
+	/// </summary>
+	static void PopupHiddenButtons(PopupWindow popup)
+	{
 		popup.buttonSample = PopupButton(popup.transform, "Button", global::PopupButton.eButtonType.Custom).gameObject;
 		popup.buttonSample.SetActive(false);
 		popup.dummyButton = PopupButton(popup.transform, "dummyButton", global::PopupButton.eButtonType.Cancel);
 		popup.dummyButton.gameObject.SetActive(false);
-		View.Fill(popup);
 	}
 
 	/// <summary>
